The drawing API marks the owning part as modified in several cases where nothing has changed. Moving a drawing onto its own position, clearing a list that is already empty, or assigning a text block property or a brush colour its current value all report a change. Asking for an unsupported drawing type also marks the part modified, and then throws. Anything that relies on the modified state, such as save prompts or dirty tracking, sees false changes. The part should be marked modified only when the drawing list or a stored value really changes. Everything else should behave as it does today.

Every mutating member of the graphics host and of the wrapped drawings and brushes reports its work through Modified on the owning part. Across the file, that call is made even when the operation leaves the XML exactly as it was. The problem is not any single case. The contract "Modified means something changed" is not kept, so a caller cannot trust the flag to decide whether a save is needed.

The clearest case is CreateGraphicsObj. It calls Modified after its switch, whether or not gType matched one of the three cases. For an unknown GraphicsType it returns null, and DrawGraphicsObj then throws ArgumentException. The part is already marked modified at that point, even though nothing was added. For a known type, the same drawing is reported twice: once inside CreateGraphicsObj before the element is in the list, and again in DrawGraphicsObj after the Add. The private helper should only build the wrapper. DrawGraphicsObj already calls Modified after the Add, and that call is enough. So I drop the call from CreateGraphicsObj, rewrite its summary, and correct the comment in DrawGraphicsObj that currently says Modified runs even in the null case.

MoveGraphics is subtler. It inserts before it removes, so the comment's examples hold. It already notes that from equal to to leaves the list unchanged, yet it still calls Modified. Working through the forward branch shows a second no-op. Take [A,B,C,D] with from 1 and to 2. Insert(2, B) gives [A,B,B,C,D], and RemoveAt(1), since from is less than to, gives [A,B,C,D] again. Inserting at from + 1 places the copy right after the original, and removing the original leaves the copy in the original slot. Today both cases touch the list twice and mark the part modified. With the new lines, both return right after reading the item, and nothing is marked.

I keep the read of m_element[from] ahead of that early return on purpose. Today an out-of-range from throws ArgumentOutOfRangeException from that indexer before anything else happens. Moving the check ahead of the read would turn a bad call with from equal to to into a silent success. The condition to == from + 1 cannot overflow in practice. If from were int.MaxValue, the indexer would already have thrown. When to equals from + 1 it is at most Count, which Insert accepts today, so skipping it hides no exception. When to equals from, the same holds. The backward branch, from greater than to, always moves the item, so the remaining paths stay as they are.

DeleteAllGraphics carries a comment that says outright that an already empty list is still marked modified. I check Count first and only Clear and call Modified when there is something to remove. With an empty list the method now does nothing. With a non-empty one the result is the same as before. The comment changes to say so.

The wrappers have the same weakness. Each ImpITextBlock setter writes its field and calls Modified unconditionally, as the class summary states. Assigning Text its current value, or setting HorizontalTextAlign to what it already is, marks the part modified. ImpIAddressBlock derives from ImpITextBlock, so address blocks get exactly the same setters and the same false changes. The brush's Color setter always writes the colour and calls Modified while IsParent is true, again without comparing values.

For the comparison I use the static System.Object.Equals rather than ==. The property types are VAlignType, HAlignType, OrientationType, FontStyle, string and Color. The string ones are plainly strings, and the others are probably enums or value types. An operator comparison depends on each of those types defining ==, while the static Equals works for all of them. It also handles null on either side, which matters for the strings. Text is documented as accepting null, and XmlSerializer omits the attribute in that case. Object.Equals(null, "") is false, so switching between null and an empty string still counts as a change. That is right, because the serialized form differs. I note this in the Text setter's comment. For strings the comparison goes through string.Equals, which compares content ordinally, so "Abc" against "abc" is a change.

I considered a single generic helper taking a getter and a setter delegate, to avoid repeating the pattern in seven setters. The file's style is explicit per-property code with inline casts. A helper of delegates would read worse than four plain lines per setter and would allocate closures on every assignment. So each setter keeps its own body, now wrapped in the equality test with the write and the Modified call inside it.

In the brush setter I cast m_element once into a local, because the value is read for the comparison and then written. The IsParent gate stays exactly where it was, now nested inside the change test. A brush that is not attached still has its colour written when the value differs, and still never calls Modified. An attached brush calls Modified only for a real change. When the value is equal, the element is simply left alone, which is harmless since writing the same value would not alter it.

Some paths need no change. DeleteGraphics already throws for an unknown Id before touching the list or calling Modified. DrawCopyGraphicsObj always adds a new element, so its Modified is genuine. CreateBrush never marks anything modified. The public surface keeps its shape: no signatures change, no exceptions are added or removed, and every result returned today is returned the same way. The form layout code builds ImpIGraphicsHost over FrontForm.Graphics and uses it through IGraphicsHost, so it keeps compiling and behaving the same apart from the spurious dirty marks. The one difference a caller can observe is the modified state itself, which is the point. DrawGraphicsObj with an unsupported type still throws ArgumentException with the same message, but leaves the part unmarked.

Two concrete cases. Today, SuffixText set to "様" on a text block whose SuffixText is already "様" writes the field and calls Modified. With the new lines the comparison is equal, the setter does nothing, and the part stays clean. Today, DeleteAllGraphics on a host with zero drawings clears an empty list and marks the part modified. Afterwards it skips both. In the same way, MoveGraphics(1, 2) on four drawings produces the same order as before, now without marking the part modified.

Tests should pin the modified flag against real and non-changes, probably by observing the part's or package's modified state after each call. For the host, they should check: from equal to to and to equal to from + 1 leave the order intact and the part clean; a genuine move such as 3 to 1, or 0 to 2, still reorders as the comment's examples say and marks the part; a from outside the list still throws ArgumentOutOfRangeException even when to equals from; DeleteAllGraphics marks only a non-empty list; and DrawGraphicsObj with an unsupported GraphicsType throws without marking. For the wrappers, they should check, for every text block setter and for an address block, that equal values leave the part clean and different values mark it. They should also cover null to empty string on Text, and the brush colour with IsParent both true and false.

@@ -65,8 +65,8 @@
         public IDrawingBase DrawGraphicsObj(GraphicsType type) {
             if (m_element != null) {
                 // CreateGraphicsObj returns null for any GraphicsType other than its three cases,
-                // and that null leads to the ArgumentException below. CreateGraphicsObj calls
-                // Modified even in that case.
+                // and that null leads to the ArgumentException below without marking anything
+                // modified. Only a drawing actually added to the list calls Modified.
                 ImpIDrawingBase<TRoot> ifdBase = CreateGraphicsObj(type);
                 if (ifdBase != null) {
                     m_element.Add(ifdBase.XmlDrawingBase);
@@ -127,8 +127,15 @@
                 // with [A,B,C,D]: from 3 to 1 inserts D at 1, giving [A,D,B,C,D]. The original D
                 // moved to index 4, hence RemoveAt(from + 1), leaving [A,D,B,C]. From 0 to 2
                 // inserts at 2, giving [A,B,A,C,D]; the original stays at 0, and RemoveAt(from)
-                // leaves [B,A,C,D]. When from equals to, the list ends unchanged.
+                // leaves [B,A,C,D]. Two moves leave the list as it was: from equal to to, and to
+                // equal to from + 1, since inserting right after the item and removing the original
+                // puts it back in place. Both are skipped without marking anything modified. The
+                // item at from is still read first, so a from outside the list keeps throwing
+                // ArgumentOutOfRangeException.
                 XmlDrawingBase drawingBase = m_element[from];
+                if (to == from || to == from + 1) {
+                    return;
+                }
                 m_element.Insert(to, drawingBase);
                 if (from < to) {
                     m_element.RemoveAt(from);
@@ -163,9 +170,11 @@
 
         public void DeleteAllGraphics() {
             if (m_element != null) {
-                // An already empty list is still marked modified.
-                m_element.Clear();
-                Modified();
+                // An already empty list is left alone and not marked modified.
+                if (m_element.Count > 0) {
+                    m_element.Clear();
+                    Modified();
+                }
             }
             else {
                 throw new System.InvalidOperationException();
@@ -208,8 +217,8 @@
         }
 
         /// <summary>
-        /// Modified runs whether or not gType matched, and before the caller adds the element to
-        /// the list.
+        /// Only builds the wrapper; nothing is marked modified here. DrawGraphicsObj calls Modified
+        /// once the element is actually in the list.
         /// </summary>
         private ImpIDrawingBase<TRoot> CreateGraphicsObj(GraphicsType gType) {
             ImpIDrawingBase<TRoot> ifDrawingBase = null;
@@ -218,7 +227,6 @@
                 case GraphicsType.TextBlock: ifDrawingBase = new ImpITextBlock<TRoot>(m_packEntry, m_packagePart, m_rootElement, new XmlTextBlock()); break;
                 case GraphicsType.AddressBlock: ifDrawingBase = new ImpIAddressBlock<TRoot>(m_packEntry, m_packagePart, m_rootElement, new XmlAddressBlock()); break;
             }
-            Modified();
             return ifDrawingBase;
         }
 
@@ -296,11 +304,15 @@
             }
             set {
                 if (m_element != null) {
-                    ((XmlSolidBrush)m_element).Color = value;
-                    // The color is always written to the element, but Modified runs only while
-                    // IsParent is true.
-                    if (IsParent) {
-                        Modified();
+                    XmlSolidBrush solidBrush = (XmlSolidBrush)m_element;
+                    // A value equal to the current color changes nothing and marks nothing
+                    // modified. A new color is always written to the element, but Modified runs
+                    // only while IsParent is true.
+                    if (!System.Object.Equals(solidBrush.Color, value)) {
+                        solidBrush.Color = value;
+                        if (IsParent) {
+                            Modified();
+                        }
                     }
                 }
                 else {
@@ -311,8 +323,9 @@
     }
 
     /// <summary>
-    /// Each setter writes one XmlTextBlock field and then calls Modified unconditionally, unlike
-    /// the brush's Color setter.
+    /// Each setter writes one XmlTextBlock field and calls Modified, but only when the new value
+    /// differs from the stored one, as the brush's Color setter does. Unlike that setter, it does
+    /// not depend on IsParent.
     /// </summary>
     internal class ImpITextBlock<TRoot> : ImpIBoundsBase<TRoot>, ITextBlock where TRoot : class, IXmlValidation {
 
@@ -344,8 +357,10 @@
             }
             set {
                 if (m_element != null) {
-                    ((XmlTextBlock)m_element).VerticalTextAlign = value;
-                    Modified();
+                    if (!System.Object.Equals(((XmlTextBlock)m_element).VerticalTextAlign, value)) {
+                        ((XmlTextBlock)m_element).VerticalTextAlign = value;
+                        Modified();
+                    }
                 }
                 else
                     throw new System.InvalidOperationException();
@@ -362,8 +377,10 @@
             }
             set {
                 if (m_element != null) {
-                    ((XmlTextBlock)m_element).HorizontalTextAlign = value;
-                    Modified();
+                    if (!System.Object.Equals(((XmlTextBlock)m_element).HorizontalTextAlign, value)) {
+                        ((XmlTextBlock)m_element).HorizontalTextAlign = value;
+                        Modified();
+                    }
                 }
                 else
                     throw new System.InvalidOperationException();
@@ -380,8 +397,10 @@
             }
             set {
                 if (m_element != null) {
-                    ((XmlTextBlock)m_element).TextOrientation = value;
-                    Modified();
+                    if (!System.Object.Equals(((XmlTextBlock)m_element).TextOrientation, value)) {
+                        ((XmlTextBlock)m_element).TextOrientation = value;
+                        Modified();
+                    }
                 }
                 else
                     throw new System.InvalidOperationException();
@@ -398,10 +417,13 @@
             }
             set {
                 // No check is made on the value; a null string is stored as is, and XmlSerializer
-                // then omits the Text attribute.
-                if (m_element != null) {
-                    ((XmlTextBlock)m_element).Text = value;
-                    Modified();
+                // then omits the Text attribute. Null and an empty string are different values,
+                // so switching between them counts as a change.
+                if (m_element != null) {
+                    if (!System.Object.Equals(((XmlTextBlock)m_element).Text, value)) {
+                        ((XmlTextBlock)m_element).Text = value;
+                        Modified();
+                    }
                 }
                 else
                     throw new System.InvalidOperationException();
@@ -418,8 +440,10 @@
             }
             set {
                 if (m_element != null) {
-                    ((XmlTextBlock)m_element).FontStyle = value;
-                    Modified();
+                    if (!System.Object.Equals(((XmlTextBlock)m_element).FontStyle, value)) {
+                        ((XmlTextBlock)m_element).FontStyle = value;
+                        Modified();
+                    }
                 }
                 else
                     throw new System.InvalidOperationException();
@@ -436,8 +460,10 @@
             }
             set {
                 if (m_element != null) {
-                    ((XmlTextBlock)m_element).PrefixText = value;
-                    Modified();
+                    if (!System.Object.Equals(((XmlTextBlock)m_element).PrefixText, value)) {
+                        ((XmlTextBlock)m_element).PrefixText = value;
+                        Modified();
+                    }
                 }
                 else
                     throw new System.InvalidOperationException();
@@ -454,8 +480,10 @@
             }
             set {
                 if (m_element != null) {
-                    ((XmlTextBlock)m_element).SuffixText = value;
-                    Modified();
+                    if (!System.Object.Equals(((XmlTextBlock)m_element).SuffixText, value)) {
+                        ((XmlTextBlock)m_element).SuffixText = value;
+                        Modified();
+                    }
                 }
                 else
                     throw new System.InvalidOperationException();
